Looking up a living skill by type and level walks the whole loaded table on every call, so the cost grows with the config. Make that lookup take roughly constant time while returning the same row as today, including when several rows share a type and level.

GetInfoByTypeAndLevel runs a foreach over mLiveSkillDic and compares SkillType and SkillLv on every entry. There is no break, so a match near the start saves nothing: with 200 rows, every call checks all 200, whether or not something matches. The dictionary is keyed by ID, which is no help when the question is about type and level.

Breaking out at the first match is the tempting small fix, but it changes the answer when two rows share a pair, and a miss still costs a full pass. I prefer a second dictionary filled as the rows load, keyed by type and level together. The key is a long with the type in the upper 32 bits and the level in the lower 32. Casting the level to uint stops a negative level from spreading its sign into the type half, so distinct pairs never share a key. It also avoids building a string or key object per lookup.

Duplicates need care. Suppose ID 1 and then ID 7 are loaded, both with type 2 and level 3. Today the loop ends holding ID 7, because a freshly cleared dictionary that only receives adds enumerates in insertion order in practice. Writing through the indexer overwrites ID 1 with ID 7, so asking for (2, 3) still gives ID 7. Asking for (2, 99) with no such row gives null both ways, as does any call before loading. The index write sits after the Add, so a row whose repeated ID makes Add throw stays out of both tables, and both are cleared together on a reload.

The new table is only as fresh as the load. mLiveSkillDic is public, so it still has to be checked that nothing else adds rows to it or alters SkillType or SkillLv on a loaded row; for config data that is probably so. Tests should pin down the duplicate pair, the miss, a pair with its values swapped such as (2, 3) against (3, 2), and a second load that drops a row.

@@ -8,6 +8,8 @@
 public class LivingSkillLvData : IConfigData
 {
     public static System.Collections.Generic.Dictionary<int, LiveSkillInfo> mLiveSkillDic = new System.Collections.Generic.Dictionary<int, LiveSkillInfo>();
+    // The same rows keyed by type and level, filled together with mLiveSkillDic.
+    private static System.Collections.Generic.Dictionary<long, LiveSkillInfo> mLiveSkillByTypeLv = new System.Collections.Generic.Dictionary<long, LiveSkillInfo>();
 
     public override void Init()
     {
@@ -24,6 +26,7 @@
             return;
         }
         mLiveSkillDic.Clear();
+        mLiveSkillByTypeLv.Clear();
         TinyBinaryXml.TbXmlNode docNode = TinyBinaryXml.TbXml.Load(textAsset.bytes).docNode;
         System.Collections.Generic.List<TinyBinaryXml.TbXmlNode> nodes = docNode.GetNodes("living_skill_lvs/living_skill_lv");
         foreach (TinyBinaryXml.TbXmlNode node in nodes)
@@ -37,6 +40,8 @@
             // Add throws on a repeated ID, which ends the load with only the rows before it in the
             // table.
             mLiveSkillDic.Add(info.ID, info);
+            // A later row with the same type and level replaces the earlier one.
+            mLiveSkillByTypeLv[GetTypeLvKey(info.SkillType, info.SkillLv)] = info;
         }
     }
 
@@ -50,15 +55,14 @@
     public static LiveSkillInfo GetInfoByTypeAndLevel(int type, int level)
     {
         LiveSkillInfo result = null;
-        // There is no break, so every entry is checked and the last match reached wins; the result
-        // is null when nothing matches.
-        foreach (System.Collections.Generic.KeyValuePair<int, LiveSkillInfo> pair in mLiveSkillDic)
-        {
-            if (pair.Value.SkillType == type && pair.Value.SkillLv == level)
-            {
-                result = pair.Value;
-            }
-        }
+        // The last row loaded for a type and level wins; the result is null when nothing matches.
+        mLiveSkillByTypeLv.TryGetValue(GetTypeLvKey(type, level), out result);
         return result;
     }
+
+    // Type in the upper 32 bits, level in the lower 32, so distinct pairs never share a key.
+    private static long GetTypeLvKey(int type, int level)
+    {
+        return ((long)type << 32) | (uint)level;
+    }
 }
